Code that listens to the shortcut list learns about a selection only as a bare index, and has to look the shortcut up itself. Worse, when the selection is cleared by a reset, or dropped because the view is hidden on a shortcut without commands, listeners are told nothing and can go on showing a shortcut that is no longer selected. Let listeners be told the shortcut itself whenever the selected one changes, and nothing (null) when it is cleared, including when the list steers itself to a given shortcut. Existing index notifications must stay exactly as they are.

The view announces selection through one event, IndexSelected, an IntDelegate that carries only a number. It is raised at the end of the normal selection path, with whatever index came in. A listener that wants the shortcut has to turn that number back into one, and the number only means something against the list as it stands at that moment.

The larger gap is in the paths that change the selection without raising anything. ResetSelection ends by setting the list's SelectedIndex to -1 and returns. The hiding branch of Visible sets _currentItem.Selected to false for a shortcut without commands and stops there. FindShortcutIndex moves the highlight to whichever item it has recorded and only returns an index to its caller. In all three, a listener that mirrors the selection keeps its old picture.

Raising IndexSelected from those places would be the shortest route, but existing listeners would then receive calls they do not get today, and probably some of them act on an index rather than just display it. I prefer a second event, SelectedShortcutChanged, next to the first. It can use NevoSmartDelegates.ShortcutActionDelegate, the type that ShortcutEdit already has, so no new delegate is needed. Null stands for no selection.

Because several paths can report the same state, the event should describe changes and not calls. I keep the last reported shortcut in a field and stay silent when the next one is the same object. I compare by reference and not with Equals: if an equal but different instance takes the place of the old one, a listener should be handed the new instance. The field is updated even when nobody is attached, so a late listener starts with the next real change and can read SelectedShortcut for the present one.

Take a list with shortcuts A and B. The user picks index 1, picks index 1 again, and then ResetSelection runs. Under the present lines listeners receive 1, then 1, then nothing. Under the new lines the index event still gives 1 and 1, while the new event gives B once and then null. If B has no commands and the view is hidden instead, with no recording in progress, today's listeners again hear nothing after the selection, and the new event gives null. A selection of -1 when nothing was selected before raises IndexSelected(-1) as now and leaves the new event silent.

Order matters in the normal path. I raise the new event after IndexSelected, so current listeners run first and in the state they see today. I also pass _currentItem as it stands at that point, so if an index listener has itself reset the selection, the null has already been reported and B is not announced afterwards. In ResetSelection the report goes last and passes null outright, since the index is cleared there even if deselecting the item threw.

FindShortcutIndex needs a little care. When nothing matches, it marks the earlier _currentItem as selected again, so I report that item and not the argument. It does not set the list's SelectedIndex itself, so a listener called from there should trust the shortcut it is given over that index; the event's comment should say so. The method can probably also run on a background task after a menu choice, so the comment warns that listeners may not be on the drawing thread.

A test should pin down four things: one report for repeated selection of the same shortcut, null after ResetSelection and after hiding on an empty shortcut, the kept item being reported when FindShortcutIndex finds no match, and an unchanged sequence of IndexSelected values throughout. Picking B again after a hide deserves a case too: the null clears the remembered shortcut, so B must be announced afresh.

@@ -80,6 +80,18 @@
         /// Event fired when any shortcut is selected by the user.
         /// </summary>
         public event IntDelegate IndexSelected;
+
+        /// <summary>
+        /// Event fired when the selected shortcut changes, with null when the selection is cleared.
+        /// Use the shortcut passed in, because SelectedIndex may not have followed yet. It may be
+        /// raised from a background task.
+        /// </summary>
+        public event NevoSmartDelegates.ShortcutActionDelegate SelectedShortcutChanged;
+
+        /// <summary>
+        /// Shortcut last passed to SelectedShortcutChanged, or null for no selection.
+        /// </summary>
+        private Shortcut _lastReportedShortcut;
         #endregion
 
         #region Initialization
@@ -189,6 +201,8 @@
                         if (NevoSmart.Instance.SetupShortcutControl != null && NevoSmart.Instance.SetupShortcutControl.Mode == Enums.WizardViewMode.Edit)
                             NevoSmart.Instance.SetupShortcutControl.CancelWizard();
                         _currentItem.Selected = false;
+                        // The item is no longer selected, although _currentItem still refers to it.
+                        ReportSelectedShortcut(null);
                     }
                 }
                 else if (value)
@@ -270,7 +284,28 @@
             if (_currentItem != null)
                 _currentItem.Selected = true;
 
+            // Without a match this is the earlier item, which has just been selected again.
+            ReportSelectedShortcut(_currentItem);
+
             return i;
+        }
+
+        /// <summary>
+        /// Raises SelectedShortcutChanged for the item's shortcut, unless that same shortcut was
+        /// the last one reported.
+        /// </summary>
+        /// <param name="item">Selected item, or null when nothing is selected</param>
+        private void ReportSelectedShortcut(MacroItem item)
+        {
+            Shortcut shortcut = item != null ? item.Tag as Shortcut : null;
+
+            if (ReferenceEquals(shortcut, _lastReportedShortcut))
+                return;
+
+            _lastReportedShortcut = shortcut;
+
+            if (SelectedShortcutChanged != null)
+                SelectedShortcutChanged(shortcut);
         }
 
         protected Shortcut GetSelectedShortcut(int i)
@@ -405,6 +440,9 @@
                 // Listeners receive the raw index, including -1 when the selection is cleared.
                 if (IndexSelected != null)
                     IndexSelected(i);
+
+                // Reported after the index, from _currentItem as the index listeners left it.
+                ReportSelectedShortcut(_currentItem);
 
             }
             else
@@ -526,6 +564,7 @@
             }
             // The list index is cleared even when deselecting the item threw an exception.
             _shortcutList.SelectedIndex = -1;
+            ReportSelectedShortcut(null);
         }
 
         /// <summary>
